The task wait dialog copes badly when the server is slow or unreachable. If a state check fails while the dialog is opening, the dialog never appears and the caller never hears back. If one fails later, the exception goes unhandled and the check repeats on every tick. Slow answers cause overlapping checks, a frozen clock and repeated completion messages, and a late answer can override a cancelled wait. The dialog should keep waiting through temporary failures, tell the user about them, and after a sustained outage give up with a clear message and report failure to the caller. Only the current wait's answers should count.

The dialog polls the server from a timer tick. The tick handler is `async void`: it awaits `CheckTaskStateAsync` and only then calls `StateHasChanged`. The check itself awaits `TaskRpc.GetTaskStateAsync(_idTask)` with nothing around it. Everything works while each query is quick and successful. The trouble starts when a query is slow or fails, and for a dialog whose whole job is sitting through a long wait, that is an ordinary situation.

Failure first. If the query throws during a tick, the exception leaves an `async void` method, so nobody can catch it. Because `_lastRemoteCheckTime` is assigned only after the await, a failed query does not move it. The next tick therefore still finds the interval elapsed and queries again. The six second interval stops protecting the server at exactly the moment it is struggling.

The opening is worse. `Show` awaits the first check before it starts the timer or makes the dialog visible. Take `Show(42, callback)` with a connection that drops for a moment: today the exception leaves `Show` at the await, the dialog stays hidden, no timer is started, and the callback is never invoked. The planning dashboard opens this dialog through `Show`, so it would probably be left waiting for a result that never comes, although the task may be running perfectly well.

Slowness has the same root. The interval counts from the arrival of an answer, which is sensible, but nothing records that a query is outstanding. If an answer takes two seconds, each tick in the meantime, every quarter of a second or so, starts a query of its own. If they all come back as completed, each one sets `Success` and calls `ProcessStateUpdate`, so "Elaborazione completata." is shown several times. Stopping the timer does not help with queries already sent. The clock also freezes, since each of those ticks redraws only once its own query has returned.

Cancelling has a related hole. The comment in the cancel handler says that stopping the timer keeps a later tick from overwriting `CancelledWaiting`. That is true of later ticks, but not of a query already on its way. Its answer still writes `DialogState` and can put a second message over the cancellation one.

I want to fix these together, because they are all one question: what the dialog does between sending a query and trusting its answer. A try/catch alone would stop the crash but leave the overlap. Moving the timestamp ahead of the await would thin out the overlap without ending it, because an answer slower than six seconds would still be overtaken, and it would change the documented rule that the interval runs from the answer. So I keep that rule and add an explicit flag, `_isCheckRunning`, tested before the interval. A tick that finds a check outstanding returns at once and goes on to redraw, which also keeps the clock moving.

For late answers I use a wait number. `Show` increases it and so does the cancel handler; each check remembers the number it started with and compares it when the answer arrives. A boolean for cancelled would not be enough, because a new `Show` would have to reset it, and an answer for the previous task would then look valid again. A cancellation token would need an RPC method that accepts one, and I only know the call that takes the task id. Comparing numbers works whatever the RPC layer does with the request.

The comparison sits in one small method, `TryFinishCheck`, used by both the success and the failure path. It touches the flag and the timestamp only when the numbers match. That order matters: an old check finishing late must not clear the running flag of a newer wait, or two checks could overlap again. It also means that a failure belonging to an abandoned wait is simply ignored.

A failed check says nothing about the task, so it must not become `Error`, which means the task itself stopped. Instead I leave `DialogState` at its last known value and count the failure. Any answer for the current wait sets the count back to zero, so only consecutive failures matter. On the tenth in a row the dialog moves to a new final state, `Unreachable`, stops the timer, shows an error saying that the server cannot be contacted and that the task may still be running, and on dismissal reports `false` through the same closing path as the other unsuccessful endings. If failures come back immediately, the tenth arrives roughly 54 seconds after the first, which is long enough to ride out a short interruption without keeping the user there indefinitely.

With the same `Show(42, callback)` and a failing first query, the new flow leaves the count at 1 and the state at `Waiting`. One failure is well below ten, so `Show` carries on, starts the timer and makes the dialog visible, with the notice reading "verifiche fallite: 1 di 10". About six seconds later the check is repeated. If it succeeds, the description and real state fill in and the notice disappears. If the user gives up earlier, Cancel works as it does in any other wait.

Opening before any successful answer creates one new obligation. Until now the description was always overwritten before the dialog could appear, so a leftover from a previous task never showed. Now it could, so `Show` clears `TaskDescription` along with the failure count and the running flag. `Show` also compares the wait number after its own await: if a second `Show` took over meanwhile, the first must not start the timer or open the window on the other's behalf.

The notice is drawn only while another check is going to follow, meaning the count is above zero and the state is `Waiting` or `Processing`. After a cancel or a final failure, a promise to try again would be false. I put it in its own render region, so the sequence numbers around it stay put and a healthy wait produces the same markup as before. Its CSS class follows the naming of its neighbours but probably has no style rule yet; it will appear as plain text until someone adds one.

I catch `Exception` broadly because I do not know which types the RPC layer raises. The cost is that a permanent failure, such as a task id the server rejects, also goes through ten attempts before it is reported. That is acceptable, since the user sees the notice from the first failure and can cancel. It still has to be checked whether the RPC layer shows messages of its own on errors, as those would then appear alongside the notice.

The component is already rendered in the job tests, so new cases fit there with a controllable RPC. They should pin down that a failing first check still opens the dialog and a later success clears the notice; that nine failures followed by an answer do not end the wait; that ten in a row show one error and pass `false` to the callback; that ticks during a pending check send no second query; and that an answer of completed arriving after Cancel, or after a second `Show`, shows nothing. A case with two different task ids is the most valuable, because it exercises the wait number rather than just the flag.

@@ -59,7 +59,11 @@
             /// <summary>
             /// Used for having a notification step after canceling the wait.
             /// </summary>
-            CancelledWaiting
+            CancelledWaiting,
+            /// <summary>
+            /// Too many checks failed in a row: the wait is over, the outcome of the task is unknown.
+            /// </summary>
+            Unreachable
         }
 
         /// <summary>
@@ -101,6 +105,25 @@
         /// Elapsed threshold after which to check for remote completion.
         /// </summary>
         private const int RemoteCheckIntervalSeconds = 6;
+        /// <summary>
+        /// Consecutive failed checks after which the wait is given up.
+        /// Example: if every check fails at once, the tenth failure comes about 54 s after the first.
+        /// </summary>
+        private const int MaxFailedChecks = 10;
+        // Failed checks since the last answer of the server.
+        private int _failedChecks;
+        // True while a check of the current wait has not been answered yet.
+        private bool _isCheckRunning;
+        // Number of the current wait. It changes when a wait starts and when it is cancelled, so
+        // that a late answer can be told from an answer of the current wait.
+        private int _waitNumber;
+
+        /// <summary>
+        /// True if the last check failed and another one is going to follow.
+        /// </summary>
+        private bool IsRetrying => _failedChecks > 0
+            && (DialogState == ProcessingState.Waiting || DialogState == ProcessingState.Processing);
+
         // Moment of the last remote check.
         private DateTime _lastRemoteCheckTime = UtilDateTime.ZeroDateTime;
         // Moment waiting started.
@@ -127,6 +150,8 @@
         private async void HandleTimerElapsed()
         {
             UpdateClock();
+            // While an earlier check is still waiting for its answer this returns at once, so the
+            // clock keeps advancing even if the server is slow.
             await CheckTaskStateAsync();
             StateHasChanged();
         }
@@ -134,8 +159,10 @@
         private void HandleCancelButtonClicked()
         {
             // The timer stops before the state changes, so a later tick cannot overwrite
-            // CancelledWaiting with a state read from the server.
+            // CancelledWaiting with a state read from the server. The new wait number does the
+            // same for a check that is already running.
             _timer.Stop();
+            _waitNumber++;
             DialogState = ProcessingState.CancelledWaiting;
             ProcessStateUpdate();
         }
@@ -149,6 +176,11 @@
         /// </summary>
         private async Task CheckTaskStateAsync()
         {
+            // One check at a time: while an answer is outstanding, ticks do not query again.
+            if (_isCheckRunning)
+            {
+                return;
+            }
             // Check the remote task state only once the interval has elapsed.
             if ((UtilDateTime.Now - _lastRemoteCheckTime).TotalSeconds < RemoteCheckIntervalSeconds)
             {
@@ -156,10 +188,28 @@
             }
             // Example: after a check at time t, a tick at t+5 s returns early and a tick at t+6 s
             // queries the server.
-            TaskStateDto taskState = await TaskRpc.GetTaskStateAsync(_idTask);
-            // The timestamp is taken after the await, so the interval counts from when the answer
-            // arrived, not from when the request was sent.
-            _lastRemoteCheckTime = UtilDateTime.Now;
+            int waitNumber = _waitNumber;
+            TaskStateDto taskState;
+            _isCheckRunning = true;
+            try
+            {
+                taskState = await TaskRpc.GetTaskStateAsync(_idTask);
+            }
+            catch (Exception)
+            {
+                // A failed check says nothing about the task, which may go on running on the
+                // server: DialogState keeps the last known value and the check is repeated.
+                if (TryFinishCheck(waitNumber))
+                {
+                    RegisterFailedCheck();
+                }
+                return;
+            }
+            if (!TryFinishCheck(waitNumber))
+            {
+                return;
+            }
+            _failedChecks = 0;
             TaskDescription = taskState.Description;
             // Server states not listed here leave DialogState unchanged.
             switch (taskState.State)
@@ -177,7 +227,40 @@
                     DialogState = ProcessingState.Success;
                     break;
             }
-            // This runs on every query. For Waiting and Processing it does nothing.
+            // This runs on every answer of the current wait. For Waiting and Processing it does
+            // nothing.
+            ProcessStateUpdate();
+        }
+
+        /// <summary>
+        /// Record the end of a check, successful or not.
+        /// Returns false if the check belongs to a wait that is over: its result must be ignored.
+        /// </summary>
+        private bool TryFinishCheck(int waitNumber)
+        {
+            // The fields below may already belong to a newer wait, so a late check leaves them alone.
+            if (waitNumber != _waitNumber)
+            {
+                return false;
+            }
+            _isCheckRunning = false;
+            // The timestamp is taken after the await, so the interval counts from when the answer
+            // arrived, not from when the request was sent.
+            _lastRemoteCheckTime = UtilDateTime.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// Count a failed check and give up the wait when too many failed in a row.
+        /// </summary>
+        private void RegisterFailedCheck()
+        {
+            _failedChecks++;
+            if (_failedChecks < MaxFailedChecks)
+            {
+                return;
+            }
+            DialogState = ProcessingState.Unreachable;
             ProcessStateUpdate();
         }
 
@@ -199,6 +282,13 @@
             {
                 _timer.Stop();
                 AppCommons.GlobalDialogsState.ShowError("Errore durante l'elaborazione.", string.Empty, () => { CloseAndNotify(false); });
+                return;
+            }
+            if (DialogState == ProcessingState.Unreachable)
+            {
+                _timer.Stop();
+                AppCommons.GlobalDialogsState.ShowError(
+                    "Impossibile contattare il server per verificare lo stato dell'elaborazione.\r\nL'elaborazione potrebbe essere ancora in corso: sarà possibile verificarne lo stato dalla coda elaborazioni.", string.Empty, () => { CloseAndNotify(false); });
                 return;
             }
             if (DialogState == ProcessingState.CancelledWaiting)
@@ -236,16 +326,30 @@
         {
             _idTask = idTask;
             _confirmationCallback = callback;
+            // With a new number, a check still running for an earlier wait no longer counts.
+            _waitNumber++;
+            int waitNumber = _waitNumber;
+            _isCheckRunning = false;
+            _failedChecks = 0;
+            // If the first query fails the dialog opens without a description from the server, so
+            // the one of a previous task must not be left there.
+            TaskDescription = string.Empty;
             // Force an immediate result.
             _lastRemoteCheckTime = UtilDateTime.ZeroDateTime;
             _waitStarted = UtilDateTime.Now;
             // State is reset to Waiting so that a state left over from a previous showing does not
-            // persist when the first query returns an unmapped server state.
+            // persist when the first query fails or returns an unmapped server state.
             DialogState = ProcessingState.Waiting;
             // The first query is awaited before the timer restarts and before the dialog becomes
-            // visible, so the dialog opens already showing the server's description and state.
+            // visible, so the dialog opens already showing the server's description and state, or
+            // the connection notice if the query failed.
             // A first query that ends the wait has shown its message: the dialog stays hidden.
             await CheckTaskStateAsync();
+            // This wait was replaced or cancelled during the query: there is nothing left to open.
+            if (waitNumber != _waitNumber)
+            {
+                return;
+            }
             if (DialogState == ProcessingState.Success || DialogState == ProcessingState.Error)
             {
                 return;
@@ -288,6 +392,16 @@
             builder.AddAttribute(14, "class", "task-completion-wait-dialog__state-description");
             builder.AddContent(15, StateDescription);
             builder.CloseElement();
+            if (IsRetrying)
+            {
+                // The region has its own numbering, so the numbers around it are not affected.
+                builder.OpenRegion(16);
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "task-completion-wait-dialog__connection-notice");
+                builder.AddContent(2, $"Server non raggiungibile (verifiche fallite: {_failedChecks} di {MaxFailedChecks}). Nuovo tentativo tra pochi secondi.");
+                builder.CloseElement();
+                builder.CloseRegion();
+            }
             builder.OpenElement(17, "div");
             builder.AddAttribute(18, "class", "task-completion-wait-dialog__clock");
             // "hh" is only the hours component, so days are dropped. Example: 1 day 2 h 3 min 4 s
